When the player reaches the single-player exit, the next mission (or the main menu) starts loading at the same moment the results screen appears. The time, kills, deaths and grade are only on screen for as long as the fade takes, so players barely get to read them. Level designers should be able to choose, per exit, to keep the results up until the player chooses to move on, either with a key press or an on-screen button. Exits that don't opt in should behave exactly as they do now.

Right now `CmdSetWin` does three things in one go when the player character touches the trigger. It sets `beatenLevel`, calls `LoadNextLevel`, and then records `kills` and `time`. `LoadNextLevel` immediately hands a scene name to `FadeGUI.StartLoading`. `OnGUI` only draws the results panel once `beatenLevel` is true, so the panel and the scene change always start together. Take an exit with `nextLevel` set to 3. The panel appears and "Mission 3" starts loading in the same frame, and the player sees the grade only while the fade runs.

I want an opt-in public flag, `waitForContinue`, that defaults to false. When it is false, nothing changes. The exit scenes set `nextLevel` and `skin` on a freshly added component and never touch anything else, so they keep today's flow without edits. When it is true, `CmdSetWin` still sets `beatenLevel` and still records `kills` and `time` at the moment of the win. The only difference is that it skips the load. Stats stay frozen at the win because they are captured there and not later. `Time.timeSinceLevelLoad` keeps rising while the panel is up, but `time` has already been stored.

The player needs two ways to continue. One is an `Update` check for `KeyCode.Return`, which only runs when `waitForContinue` and `beatenLevel` are both true. The other is a `GUI.Button` on the results panel. Both call `LoadNextLevel`, so the existing rule still decides the destination: any value but 10 saves `LevelsComplete` and loads "Mission " plus the number, and 10 goes to "Main Menu" without saving. I considered adding a second loading method just for the prompt. I rejected it because the save-then-load logic would then exist twice and could drift apart.

Two paths into `LoadNextLevel` mean a double trigger is possible. The player could press Return and click in the same frame, or press Return twice while the fade runs. `beatenLevel` can't guard this, because it is already true the whole time the panel is up. I'll add a private `loadStarted` field and make `LoadNextLevel` return early once it is set. With the flag off, `CmdSetWin` is already behind the `beatenLevel` once-only check, so `LoadNextLevel` is reached at most once as before and the new guard never fires. The button is also drawn only while `loadStarted` is false, so it disappears as soon as loading begins.

I have to be careful about placement in `OnGUI`. The method restores `GUI.color` to `startCol` at the top because the grade label leaves it red. If I draw the button after the grade label, it comes out red-tinted. Then I would have to reset the colour a second time, and the existing comment would stop being strictly true. If I draw the button before `string grade = "A";`, the colour is still `startCol` at that point. The comment stays accurate and no extra colour handling is needed.

For the button's position, I'll use `Screen.width / 1.25f`, `Screen.height / 1.15f`, with a size of a sixth of the width by a twelfth of the height. That places it in the bottom-right corner, below where the grade label ends on a 16:9 screen. Its text follows the existing rule: it reads "Main Menu" when `nextLevel` is 10 and "Continue" otherwise. This way the button doesn't promise a mission that won't load.

Some edge cases. A test that sets `beatenLevel = true` directly, without passing through the trigger, now gets a button drawn if the flag is on. It also reaches `LoadNextLevel` if Return is pressed. Both are harmless, and with the default off nothing new happens. Networked games destroy this component in `Start`, so `Update` never runs there. Deaths added after the win through `AddDeath` still change the displayed `deaths` while the panel waits. That matches today, where the count can also change during the fade.

A test should check the following. With the flag off, touching the trigger starts exactly one load, as now. With the flag on, touching the trigger sets `beatenLevel`, `kills` and `time` but starts no load. Then the first continue starts one load, and a second continue does not start another. With `nextLevel` of 10 and the flag on, continuing goes to "Main Menu".

@@ -15,6 +15,12 @@
     public int deaths;
     public int numberOfEnemies;
     public int nextLevel = 0;
+
+    // When true, the results screen stays up after the level is beaten until the player presses
+    // Return or the continue button, instead of loading the next scene straight away.
+    public bool waitForContinue = false;
+
+    bool loadStarted = false;
 
     public GUISkin skin;
 
@@ -45,9 +51,20 @@
         if (!beatenLevel)
         {
             beatenLevel = true;
-            LoadNextLevel();
+            if (!waitForContinue)
+            {
+                LoadNextLevel();
+            }
             kills = numberOfEnemies - FindObjectsOfType<EnemyOffline>().Length;
             time = Time.timeSinceLevelLoad;
+        }
+    }
+
+    void Update()
+    {
+        if (waitForContinue && beatenLevel && Input.GetKeyDown(KeyCode.Return))
+        {
+            LoadNextLevel();
         }
     }
 
@@ -90,6 +107,15 @@
         GUI.Label(new Rect(Screen.width / 3.5f + Screen.width / 4 * 1.2f, Screen.height / 3 + (Screen.width / 4) / 4.737f * 1.2f * 2, Screen.width / 4, (Screen.width / 4) / 4.737f), System.String.Empty + deaths);
 
 
+        if (waitForContinue && !loadStarted)
+        {
+            string continueText = nextLevel != 10 ? "Continue" : "Main Menu";
+            if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 1.15f, Screen.width / 6, Screen.height / 12), continueText))
+            {
+                LoadNextLevel();
+            }
+        }
+
         string grade = "A";
         // A fixed 3 matches the networked formula for one player (2 + 1). With 10 enemies, 6 kills
         // and 1 death, net 5 is below 7 but not 4, so the grade is C.
@@ -125,6 +151,13 @@
 
     void LoadNextLevel()
     {
+        // Both the win trigger and the continue prompt end up here, so only the first call starts a load.
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+
         // Any value but 10 loads "Mission " plus the number; for example, 3 gives "Mission 3". A
         // value of 10 goes to "Main Menu" without saving progress.
         if (nextLevel != 10)
